Listing LUNs can take several calls, yet the request and its result leave all of the paging to the caller. Anyone who wants every match has to test the returned tag for both null and empty, copy it into the request by hand and know when to stop. Checking for only one of the two, or stopping at a page with no records, gives a wrong listing without any error. Let a request be carried on from its last result, and let a result say whether more records follow. What is sent and received must not change.

The paging contract lives in a comment today. The remark above TagField tells the caller to leave it null on the first call, then copy NextTag from each result until NextTag comes back null or empty. The code does nothing to help with that: the Tag setter stores what it is given, and so does the NextTag setter on the result. Every caller that wants a full listing therefore writes the same small loop and has to get the same end condition right.

The end condition is the part that goes wrong most easily. It has two forms, null and empty. A loop that tests only for null sees an empty NextTag as a page still to fetch, copies it into Tag, and sends a request that looks like a first call, so the listing starts over. The other tempting test is the record count. The comment above NumRecordsField recommends it for spotting an empty page, which is sound advice, but an empty page is a different thing from the last page, and nothing there says so.

I want two small members that divide the work. The result gets HasMoreRecords, which is true exactly when its tag is neither null nor empty. The request gets MoveToNextPage, which takes the last result, sets Tag for the next call and returns whether there is a next call to make. A caller can then put the invocation in a do loop with MoveToNextPage as its condition, and the null-or-empty rule is written down once in code.

I considered having MoveToNextPage build and return a fresh LunGetIter. That would mean copying each request element, and LunGetIter derives from NaApi, which probably carries state of its own that a copy made here could miss. Changing the request in place avoids the matter: the method assigns only Tag, so whatever else the caller has set goes out again on the next call. The cost is that the request object is altered, which the summary states plainly. I also don't want a method that runs the whole loop, because that would tie this class to how a request is invoked, and a caller may want to handle each page as it arrives.

Take a result whose NextTag is "abc". At present the caller must notice that it is non-empty and assign it. With the new members HasMoreRecords is true, and MoveToNextPage sets Tag to "abc" and returns true. Now take a result whose NextTag is the empty string. A caller that copies it under a null-only test ends up with Tag equal to "" and goes round again. MoveToNextPage leaves Tag null and returns false, so the loop ends.

Resetting Tag to null at the end is deliberate. Keeping the old tag would leave the request pointing at the page already read, so using the object again would begin in the middle of the listing. With null it is ready for a new listing from the start. The risk is a caller that ignores the return value and keeps invoking, which would list everything again. The returns text therefore says that false means the listing is complete.

A page without records but with a tag counts as having more, since HasMoreRecords looks at the tag alone. That follows the rule already stated above TagField, which makes the tag the only end marker. I add a sentence to the NumRecordsField comment so that nobody takes a count of 0 for the end of the listing.

A null result passed to MoveToNextPage is a caller's mistake, and reading it as "no more pages" would hide a cut-off listing, so it throws ArgumentNullException. A result from a failed call is less clear. It would probably have no tag and would look like the last page. I expect failures to be dealt with where the API is invoked, before a result gets this far, but that still has to be checked.

The XML should stay as it is. XmlSerializer skips a property that has no setter, and I put XmlIgnore on HasMoreRecords as well to make the intent explicit. A method plays no part in serialization. Tag and NextTag keep their element names and plain setters, so callers that copy the tag by hand go on working. One thing users may notice is an extra property wherever a result's public properties are displayed or enumerated.

Tests should pin HasMoreRecords for a null, an empty and a non-empty NextTag, and for a non-empty tag together with NumRecords of 0. For MoveToNextPage they should check both the return value and Tag in those cases, starting from a request whose Tag is already set so that the reset is really exercised, plus the exception for null. A last test should serialize a result and confirm that no element appears for HasMoreRecords.

@@ -10,6 +10,10 @@
     /// <summary>
     ///    Returns information about existing LUNs that match the input query.
     /// </summary>
+    /// <remarks>
+    ///    One reply may hold only some of the matching LUNs. To read them all, pass each result to
+    ///    <see cref="MoveToNextPage"/> and invoke the API again for as long as it returns true.
+    /// </remarks>
     [XmlRoot("lun-get-iter")]
     public class LunGetIter : NaApi<LunGetIterResult> {
         /// <summary>
@@ -82,8 +86,8 @@
         }
 
         /// <summary>
-        /// Leave null on the first call, then copy NextTag from each result until NextTag comes
-        /// back null or empty.
+        /// Leave null on the first call. MoveToNextPage then copies NextTag from each result until
+        /// NextTag comes back null or empty; callers may also do this by hand.
         /// </summary>
         private string TagField;
 
@@ -101,6 +105,26 @@
                 TagField = value;
             }
         }
+
+        /// <summary>
+        ///    Prepares this request to fetch the records that follow the given result. Only Tag is
+        ///    changed, so the next invocation repeats the same request for the next page. After the
+        ///    last page Tag is reset to null, and the request would start a new listing.
+        /// </summary>
+        /// <param name="result">The result of the latest invocation of this request.</param>
+        /// <returns>
+        ///    True if the API should be invoked again for more records; false if the listing is
+        ///    complete.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The result is null.</exception>
+        public bool MoveToNextPage(LunGetIterResult result) {
+            if (result == null) {
+                throw new ArgumentNullException("result");
+            }
+            // An empty tag means the same as no tag, so store null for both.
+            Tag = result.HasMoreRecords ? result.NextTag : null;
+            return result.HasMoreRecords;
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Lun840.LunGetIterResult")]
@@ -144,8 +168,20 @@
         }
 
         /// <summary>
+        ///    True if the API has more records to return after this result, that is, if NextTag is
+        ///    neither null nor empty. Derived from NextTag and not part of the reply itself.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMoreRecords {
+            get {
+                return !string.IsNullOrEmpty(NextTagField);
+            }
+        }
+
+        /// <summary>
         /// Required, with range 0..4294967295; use it rather than AttributesList.Length to test for
-        /// an empty page, since the list may be null.
+        /// an empty page, since the list may be null. An empty page is not necessarily the last one;
+        /// use HasMoreRecords to test for the end of the listing.
         /// </summary>
         private Nullable<long> NumRecordsField;
 
